In the arena question phase, nothing stops answers from being taken once the outcome is decided. After a right answer, a final wrong answer or the no-answer result, another tap or a late no-answer result still goes through: it records a further answer and can ask for a different next state. One question should produce one outcome. Once it is decided, or the phase has ended, later taps should do nothing at all: no record, speech, word translation, animation or state change. Wrong taps that leave the question open must keep working as today.

The tap callback given to InitAnser has no notion of the question being finished. Its first act is to show the translated word on the tapped button, then the answer goes to TTS, gets recorded through PushAnser, and may lead to BattleStateArenaCheckAnswer. Nothing at the top asks whether an earlier tap already did all that. The callback passed to PlayAnserSelect has the same gap: it calls PushAnser(false) and SetNextState whenever it fires, whatever happened before.

The cause is that SetNextState is treated as if it ended answering. It only names the state to go to, and probably the switch itself happens a little later, which I should check in the base class. Even if the switch is immediate, the buttons still hold a callback belonging to this state, because End translates their words but does nothing to make that callback inert. So there may be a window after the decision, and possibly after End, in which input is still accepted.

Take a question where the right answer is at index 1 and a wrong one at index 2, and suppose index 2 is tapped just after index 1. Today the first tap records true and requests the check state with true and 1. The second tap records false as well; then, depending on IsCheckWrongToNextQuestion, it either requests the check state again with false and 2, or plays animation 22 over the transition. With the new lines the first tap does exactly what it did, and the second returns before touching anything.

The other pairing is a tap against the PlayAnserSelect callback. Say the tap at index 0 is wrong and IsCheckWrongToNextQuestion lets it move on. Today that records false and requests the check state with index 0 and the question. If the other callback fires before the state is gone, false is recorded a second time and the request becomes one with index -1 and no question. Under the new lines only the tap counts. In the opposite order the -1 result stands and the tap is dropped.

I want one flag on the state, isAnswerClosed, set by whichever outcome comes first and read at the start of both callbacks. The tap check has to sit before SetTranslatedWord, not merely around PushAnser, otherwise a late tap would still be spoken as though it were an answer. Dropping the translation for such a tap costs nothing, since End shows the translated word on every button when question data exists.

The code also suggests switching clicks off with GameCore.instance.ActiveClick(false), the counterpart of the call that opens answering. I prefer not to. That switch lives on GameCore rather than on this state, so the next state would probably have to turn it back on, and it would do nothing about the PlayAnserSelect callback, which is not a click. Disabling the remaining buttons has the same blind spot and would probably change how they look during the check.

Inside the tap callback, the right branch and the final wrong branch both finish with the identical SetNextState call. Setting the flag beside each would leave two places to keep in step. Instead the wrong branch can return early when answering goes on, after playing 20 plus the button index, and everything else falls through to a single spot that closes answering and requests the check state. The arguments are the same in both cases, and the order of recording, then the IsCheckWrongToNextQuestion test, then the transition is preserved.

The non-final wrong tap is the case most easily broken. It must not set the flag, because the player is still allowed to pick another button. With a wrong tap at index 2 that does not move on, animation 22 plays, the callback returns with the flag still false, and a following tap on index 1 is handled in full.

End should set the flag too. The state may be left for some reason other than an answer, and a callback still attached to a button should not record anything for a question that is over. I see no need to reset it: BattleStateArenaGenreSelect constructs a fresh BattleStateArenaQuestionSelect for the question it passes in, so every question starts with the field at its default of false. The opening comment, which says the callback records each answer, needs to mention the limit as well.

A test should count PushAnser calls and look at the last requested state. Right then wrong should give one record of true and the check state with the right button's index; a final wrong tap followed by the PlayAnserSelect callback should give one record of false and keep the tapped index; the reverse order should keep -1. A non-final wrong tap followed by a right one should still give two records, false then true. Finally, a tap after End should record nothing and send nothing to TTS.

@@ -3,9 +3,10 @@
  * answering, and reveals the enemy's answer once the timer reaches it. Stages run as the chained
  * coroutines CorUpdate1 to CorUpdate4, each storing its handle in corUpdate so End can stop it.
  * End also stops the answer timer and refreshes the buttons' translated words. Player taps come
- * through the callback given to InitAnser, which records each answer with PushAnser. A right
- * answer moves on to BattleStateArenaCheckAnswer at once; a wrong one moves on only when
- * IsCheckWrongToNextQuestion allows it.
+ * through the callback given to InitAnser, which records each answer with PushAnser while
+ * answering is open. A right answer moves on to BattleStateArenaCheckAnswer at once; a wrong one
+ * moves on only when IsCheckWrongToNextQuestion allows it. The first outcome that moves on closes
+ * answering, so later taps and a late PlayAnserSelect callback are ignored.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
         /// Selects the intro animation played in CorUpdate1.
         /// </summary>
         private int animNum;
+        /// <summary>
+        /// True once the question has its outcome or the state has ended. No answer is taken after
+        /// that.
+        /// </summary>
+        private bool isAnswerClosed;
 
         /// <summary>
         /// コンストラクタ
@@ -71,6 +77,10 @@
         public override void End()
         {
             base.End();
+            // The buttons may still hold this state's callback, so answering is closed here even
+            // when the state is left without an answer.
+            isAnswerClosed = true;
+
             // When the state is left, every answer button shows its translated word, provided
             // question data exists.
             QuestionDataModel o = gameQuestion.question;
@@ -116,6 +126,13 @@
                 ba.InitQuestion(qData.sentence, qData.genre, qData.rightRate, qData.HeaderText);
                 ba.InitAnser(gameQuestion, (btn, btnList , countMax) =>
                 {
+                    // A tap that comes after the outcome is decided must not be spoken, recorded
+                    // or change the next state.
+                    if (isAnswerClosed)
+                    {
+                        return;
+                    }
+
                     btn.SetTranslatedWord(qData);
 
                     // Each tapped answer is sent to TTS with its English meaning and whether it is
@@ -134,7 +151,6 @@
                         {
                             MasterUnitVoiceModels.Instance.PlayVoice(BaseGameBattle.userParty, MasterUnitVoice.VoiceID.QuizRight);
                         }
-                        SetNextState(new BattleStateArenaCheckAnswer(ba, gameQuestion, btn.IsRight, btn.Index));
                     }
                     else
                     {
@@ -145,17 +161,18 @@
                             image.isEnabled = false;
                         }
                         GameBattle.SystemManager.PushAnser(btn.IsRight);
-                        if (GameBattle.IsCheckWrongToNextQuestion(btnList))
+                        if (!GameBattle.IsCheckWrongToNextQuestion(btnList))
                         {
-                            SetNextState(new BattleStateArenaCheckAnswer(ba, gameQuestion, btn.IsRight, btn.Index));
-                        }
-                        else
-                        {
-                            // Otherwise answering goes on and animation 20 plus the button index
-                            // plays; for example, index 2 plays 22.
+                            // Answering stays open and animation 20 plus the button index plays;
+                            // for example, index 2 plays 22.
                             ba.PlayStartAnim(20 + btn.Index);
+                            return;
                         }
                     }
+
+                    // A right answer and a final wrong one both decide the question here.
+                    isAnswerClosed = true;
+                    SetNextState(new BattleStateArenaCheckAnswer(ba, gameQuestion, btn.IsRight, btn.Index));
                 });
       
             }
@@ -196,9 +213,15 @@
             GameCore.instance.ActiveClick(true);
 
             // The callback passed here records a wrong answer and goes to the check state with
-            // index -1 and no question.
+            // index -1 and no question, unless a tap has already decided the question.
             ba.PlayAnserSelect(gameQuestion, SingletonMonoBehaviour<GameManager>.Instance.IsQuestionShowFast, () =>
             {
+                if (isAnswerClosed)
+                {
+                    return;
+                }
+
+                isAnswerClosed = true;
                 GameBattle.SystemManager.PushAnser(false);
                 SetNextState(new BattleStateArenaCheckAnswer(ba, false, -1));
             });
